Swapping the state behind a GameStateDelegator is silent and unchecked. Anything that fetched sub-objects such as the fans tracker or season progress from the old state keeps using them, with no way to learn that a swap happened. A delegator can also be pointed at itself, or at another delegator that leads back to it. Nothing stops this, and the first forwarded call then recurses until the process dies. Swaps should be observable, and it should be cheap to tell whether fetched objects are stale. Cyclic delegation should be refused when the swap is made, not crash later.

Today the delegator is a thin forwarding shell. It holds one field, `m_impl`, and every explicit interface member, from `GetGameStatePolicy` down to `GetRollingSeasonTracker`, dereferences it and returns what the delegate returns. `SetState` assigns the field and does nothing else. The comment inside `SetState` admits the consequence: objects fetched earlier from the previous state are not replaced. Nothing in the class lets a holder of such an object find out that the state under it has changed. It cannot subscribe to anything, and it cannot ask whether it should fetch again.

The second weakness is also visible. The constructor's doc comment explains that concrete states are meant to call it so that they cannot be passed to a delegator, which would cause an infinite loop. That protection covers only one shape of the mistake. `SetState` accepts any `IGameState`, including the delegator itself, or another `GameStateDelegator` whose own `m_impl` points back. Take `SetState(this)`. Every forwarded member calls `m_impl.GetFans()` or the like through the interface, which lands in the same explicit implementation on the same object, and so on without end. In .NET that ends in a stack overflow, which cannot be caught, so the whole process goes down. The failure also appears at the first unrelated getter call, far from the `SetState` that caused it.

As for callers, `ChampionshipStateProvider` derives from this class. It calls `SetState(new PreSelectionState())` and `SetState(m_championships[season_slot_idx].championshipState.gameState)` as seasons are selected. Those swaps are exactly the moment when anything holding season objects from the previous championship goes stale. That makes this the natural place to announce them.

What I want has three parts. The first is a public event, `StateChanged`, raised after a real swap, with the outgoing and incoming state as arguments. The second is a `StateVersion` counter that increases on every real swap. A holder can record it at fetch time and compare it later, without subscribing and without any risk of leaking a handler. The third is a check in `SetState` that refuses delegation leading back to this object, by throwing `ArgumentException` before anything is assigned.

The code suggests other approaches. One would be to forward `OnLeagueChanged` to the outgoing state as well, or to queue calls across swaps. That changes the documented behaviour, and the comment there states that a swapped-out state never receives the call, so I leave it alone. Another would be to make the delegator re-fetch and wrap every sub-object so that holders are transparently redirected. That would mean a proxy for each of the nineteen returned interfaces, which is far too much for this class to own. An event plus a version number leaves the decision to the holders, who know what they cached. For the cycle, I considered checking only `ReferenceEquals(gs, this)`. But chained delegators are possible, since a delegator is itself an `IGameState`, so the two-hop case A to B to A would slip through. Walking the chain covers both cases with the same loop.

The walk casts `gs` with `as GameStateDelegator`. While the link is a delegator, it compares the link with `this` and then moves to the link's `m_impl`. Because `m_impl` is private to the class, not to the instance, the walk can read it on other delegators without widening any accessibility. The walk stops at the first link that is not a delegator, or at null. I have to convince myself that it terminates when `this` is not in the chain. Every `m_impl` is set either by a constructor or by `SetState`. A constructor cannot receive a reference to the object being built, because base constructor arguments cannot touch `this`. Every `SetState` now goes through the check. So no cycle can exist among delegators, and any chain that does not contain `this` must end. I put that argument in a comment next to the loop, because a reader will wonder about it.

`SetState` gets an early return when `gs` is reference-equal to `m_impl`. Assigning the same object is a no-op today, so skipping it changes no forwarding. It does mean such a call does not bump `StateVersion` and does not raise `StateChanged`. That is the point: listeners should not re-fetch everything because a caller re-applied the current state. The early return also makes `SetState(null)` on a delegator already holding null a quiet no-op. `SetState(null)` from a non-null state still assigns null, bumps the version and raises the event with a null current state, as the event's doc comment says. I am deliberately not adding a null rejection, because that is a separate behaviour change nobody has asked for.

The order inside `SetState` matters. The check comes first, so a refused swap leaves `m_impl` and the counter untouched. Then comes the assignment, then the increment, then the notification. Raising last means a handler that calls back into the delegator already sees the new state and the new version. A handler that itself calls `SetState` re-enters cleanly: the inner call runs the full sequence, and the outer call has nothing left to do after its notification returns.

I raise the event through a `protected virtual OnStateChanged(previous, current)`. `ChampionshipStateProvider` can override it to react to its own swaps without subscribing to itself. The base copies the delegate into a local before testing it for null, which keeps the raise safe if a handler unsubscribes concurrently. It also avoids the null-conditional operator, in keeping with the plain style of the rest of the file. Both the event and the helper need `System` for `Action` and `ArgumentException`, so `using System;` joins the imports.

Two examples. Take a delegator A that currently forwards to a plain state S. Under the present lines, `A.SetState(A)` succeeds silently, and the next `GetFans()` through an `IGameState` reference recurses until the stack overflows. Under the new lines, the walk starts at A, finds that the link is `this`, and throws `ArgumentException` with parameter name "gs". A still forwards to S, and `StateVersion` is still whatever it was, say 0. For the two-hop case, take A forwarding to B, where B is another delegator forwarding to S, and then call `B.SetState(A)`. Today that is accepted, and both A and B become unusable. With the change, the walk from B visits A, then A's `m_impl`, which is B, which equals `this`, so it throws, and B keeps forwarding to S.

A benign example: the provider starts on a `PreSelectionState` P with version 0 and then swaps to a championship state C. The walk sees that C is not a delegator and stops at once. `m_impl` becomes C, `StateVersion` becomes 1, and subscribers get `(P, C)`. Repeating `SetState(C)` returns early, leaving the version at 1 and raising nothing.

Things still to check are few. `championshipState.gameState` is probably never the provider itself, and if it ever were, the new exception would expose a bug that currently ends in a crash. A subclass might already declare a member named `StateChanged` or `OnStateChanged`. That would only hide rather than fail to compile, but it is worth a quick look in `ChampionshipStateProvider`. I also update the class summary and the comment in `SetState` so they describe the new guarantees, instead of only warning that fetched objects go stale.

Tests should pin down several things. Self-delegation and two-hop delegation each throw `ArgumentException` and leave both the forwarded state and `StateVersion` unchanged. A swap to a different instance raises `StateChanged` exactly once, with the old and new states in that order, and increments the version by one. Re-setting the current instance raises nothing and keeps the version. A handler reading the delegator during the event already sees the new state and version. A chain of non-cyclic delegators is accepted, and calls forward through it to the final plain state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// A class to facilitate the seamless, error-free swapping of IGameState implementations.
+/// Swaps are announced through StateChanged and counted by StateVersion, and a swap that would
+/// make the delegator forward calls back into itself is refused.
 /// </summary>
 public abstract class GameStateDelegator : IGameState
 {
@@ -14,6 +17,30 @@
     /// check.
     /// </summary>
     private IGameState m_impl = null;
+
+    /// <summary>
+    /// Incremented every time SetState actually replaces the delegated state.
+    /// </summary>
+    private int m_stateVersion = 0;
+
+
+    /// <summary>
+    /// Raised after SetState has replaced the delegated state with a different instance. The first
+    /// argument is the state being swapped out, the second the state now being delegated to. Either
+    /// may be null. Not raised when SetState is given the state already in use.
+    /// </summary>
+    public event Action<IGameState, IGameState> StateChanged;
+
+
+    /// <summary>
+    /// Counts the swaps made through SetState. Callers holding objects fetched from this delegator
+    /// can remember the value at fetch time and compare it later to tell whether those objects
+    /// came from a state that has since been replaced.
+    /// </summary>
+    public int StateVersion
+    {
+        get { return m_stateVersion; }
+    }
 
     /// <summary>
     /// The concrete delegator construcutor. It should be called by all concrete IGameState classes, to 
@@ -37,11 +64,25 @@
     /// For changing the IGameState implementation being interfaced with.
     /// </summary>
     /// <param name="gs">The IGameState implementation tp replace the previous delegation.</param>
+    /// <exception cref="ArgumentException">gs is this delegator, or a delegator whose chain of
+    /// delegation leads back to this one.</exception>
     public void SetState(IGameState gs)
     {
         // Takes effect for all later calls. Objects fetched earlier from the previous state are
-        // not replaced.
+        // not replaced; listen to StateChanged or compare StateVersion to find out when to fetch
+        // them again.
+        if (ReferenceEquals(gs, m_impl))
+        {
+            return;
+        }
+
+        ThrowIfDelegationCycle(gs);
+
+        IGameState previous = m_impl;
         m_impl = gs;
+        m_stateVersion++;
+
+        OnStateChanged(previous, gs);
     }
 
 
@@ -206,4 +247,47 @@
     {
         return m_impl.GetRollingSeasonTracker();
     }
+
+
+    // State swap support
+
+
+    /// <summary>
+    /// Walks the chain of delegators starting at gs and refuses any chain that reaches this
+    /// delegator, since every forwarded call would then recurse until the stack overflows.
+    /// </summary>
+    /// <param name="gs">The IGameState implementation about to be delegated to.</param>
+    private void ThrowIfDelegationCycle(IGameState gs)
+    {
+        // Every link was itself set through this check (a constructor cannot be handed a
+        // reference to its own object), so a chain that does not contain this delegator always
+        // ends at a non-delegator or at null.
+        GameStateDelegator link = gs as GameStateDelegator;
+        while (link != null)
+        {
+            if (ReferenceEquals(link, this))
+            {
+                throw new ArgumentException(
+                    "An IGameState delegator cannot delegate to itself, directly or through other delegators.",
+                    "gs");
+            }
+            link = link.m_impl as GameStateDelegator;
+        }
+    }
+
+
+    /// <summary>
+    /// Called after the delegated state has been replaced. Raises StateChanged. Subclasses can
+    /// override this to react to swaps; overrides should call the base to keep the event raised.
+    /// </summary>
+    /// <param name="previous">The state that was delegated to before the swap.</param>
+    /// <param name="current">The state now being delegated to.</param>
+    protected virtual void OnStateChanged(IGameState previous, IGameState current)
+    {
+        Action<IGameState, IGameState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
+    }
 }
